When a wizard prefab or one of its effect resources is set up wrongly, AbstractWizard fails with bare NullReferenceExceptions that name neither the wizard nor what is missing. Some of these failures also do lasting damage. A poof prefab part without a Renderer makes Update throw on the same frame again and again. A missing death-particle resource leaves a dead wizard visible and still active. Problems that are fatal should fail with a clear message naming the wizard id and the missing path or resource. Problems that are only cosmetic should be reported and skipped so play continues.

The wizard depends on a fixed prefab layout and on two resources loaded by name. `_Init` looks up "WizardObject/Wizard/ArmBack/SpellCastContainer" and "WizardObject/Wizard". `_ShowAppearAnimation` instantiates "BRICK_SPAWN_POOF". `_HandleWizardDied` instantiates "DESTROY_WIZARD_PARTICLES". None of these lookups reports anything when it comes back empty. Whether a failure is harmless or fatal depends only on what the next line does with the null.

In `_Init`, the spell cast container lookup is allowed to return null. The comment says so, and `spellCastContainerPosition` falls back to zero. Nothing tells a developer that the fallback is in use, though. A wizard whose spells all start from the world origin looks like a gameplay bug, not a prefab error. The animator lookup is worse. `WBTools.FindChildByName(_gameObject, "WizardObject/Wizard").GetComponent<Animator>()` dereferences the result directly. A renamed child therefore produces a NullReferenceException from inside `_Init`, and the message says nothing about the path. If the child exists but lacks an Animator, `SetAnimator` receives null. The wizard then probably fails later, far from the cause.

`_ShowAppearAnimation` is where a bad prefab causes a repeating failure. The comment there admits that every direct child needs a Renderer "or this throws". The method runs from `Update` when `_updateNumber == 1`. Suppose it throws. The exception leaves `Update` before `_effectRunner.Update()` and `_updateNumber++` run, so `_updateNumber` stays at 1. The game controller calls the wizard's `Update` every frame, so the next frame enters the same branch. It instantiates another poof and throws again. The result is a new poof and a new exception every frame, and the effect runner never advances. The same happens if `InstantiateByName` returns null for a missing resource. I expect it probably does, though I still have to check the resource manager. In that case `appearPoof.GetComponent<Renderer>()` throws on the first line.

`_HandleWizardDied` has a similar ordering problem. The death particles are instantiated and passed to `WBTools.SetLayerRecursively` before `_active = false` and `_gameObject.SetActive(false)`. If the particle resource fails to load, the exception cuts the handler short. The wizard stays visible and active, and its controllers keep updating. The lose audio and rumble effects have already been queued, so the player hears a death but the body remains on screen.

So I am splitting these failures into two groups. A missing wizard body or Animator is fatal. The wizard cannot animate, and later calls such as `Disappear`, `Pause` and `Resume` go straight to the animation controller. For these I throw `System.InvalidOperationException`. The message is prefixed with "Wizard " and the id, and it names the exact path and the missing part. Everything else is cosmetic: the spell cast container, a missing or partial poof, missing death particles. For these I log through `Debug.LogWarning` or `Debug.LogError` and carry on. The one thing that must not be skipped, deactivating the dead wizard, still happens.

I use the fully qualified `System.InvalidOperationException` and do not add a `using System;`. The file imports only UnityEngine. Keeping it that way avoids any chance of `Object` or `Random` becoming ambiguous if someone later uses them here, and `Debug` stays unambiguous as UnityEngine's.

I considered wrapping the `_updateNumber == 1` branch in `Update` in a try/catch, so that an exception could never pin the counter. That would hide real bugs in the effect runner and controllers too. Those failures belong to their own code. The poof's only known ways to fail are a null instance and missing Renderers. Handling exactly those inside the method fixes the loop without making `Update` swallow errors. The same reasoning rules out catching around `_HandleWizardDied`. Checking the one null that can occur is narrower and keeps the deactivation unconditional.

The paths and resource names now appear both in lookups and in messages. I am moving them into private constants next to the existing poof constants: `_WIZARD_OBJECT_PATH`, `_SPELL_CAST_CONTAINER_PATH`, `_APPEAR_POOF_RESOURCE` and `_DEATH_PARTICLES_RESOURCE`. The values are the same strings as before, so the lookups do not change. The benefit is that a message can never name a different path from the one actually searched.

Two small private helpers keep the call sites readable. `_ErrorPrefix()` builds the "Wizard N: " prefix. `_FindRequiredAnimator()` does the two-step lookup and throws with a specific message for each missing piece. It sits next to the public `FindChildByName`, which is left exactly as it is because other code calls it. A third helper, `_SetAppearPoofSortingOrder`, replaces the two direct `GetComponent<Renderer>().sortingOrder` assignments. When a part has no Renderer, it warns with the part's name and leaves that part alone. The root and every child go through it, so the root gets the same leniency. The comment about throwing becomes false and is replaced with one that describes the skip.

Here is an example. Take wizard id 2 whose prefab has the body renamed so that "WizardObject/Wizard" is absent. Today `_Init` throws a NullReferenceException with no further detail. After the change it throws an InvalidOperationException reading "Wizard 2: no child at 'WizardObject/Wizard'; the wizard prefab cannot be animated." If the child is there but has no Animator, the message is "Wizard 2: 'WizardObject/Wizard' has no Animator component." Before, that case silently passed null to `SetAnimator`.

For a second example, take a poof prefab whose root has a Renderer and one child has none. Today the root's sorting order is set to 20, the child throws, and the wizard spawns another poof on every later frame while its effect runner stalls. After the change, the root and the good children get order 20. One warning naming the child is logged. `Update` completes and `_updateNumber` moves to 2, so the poof is never spawned again. If the death-particle resource is missing, an error is logged. `_active` still becomes false and the game object is still deactivated.

Callers are not affected. Every public member keeps its signature and result, the resource names are unchanged, and a correctly built prefab takes exactly the same path as before. Each of the six checks sits only on a null branch. The only visible differences on a broken setup are the exception type and message from `_Init`, the new log lines, and the fact that the two cosmetic failures no longer throw. I am deliberately not adding guards for calling `Disappear`, `Pause` or `Resume` after cleanup. That is a separate lifecycle question and not a prefab or resource error.

Edge cases: `_spellCastContainer` being null still flows into `WizardBeamController` and `WizardLightningController` as before. This change only adds a warning stating that `spellCastContainerPosition` will return zero. If `_Init` runs a second time, the warnings and checks simply repeat, which is correct. The Unity `== null` overload also catches destroyed or missing components, so the checks behave properly for Unity objects.

A test should build a wizard container lacking "WizardObject/Wizard" and assert the InvalidOperationException and its message. A second test should give the body no Animator. Another should tick `Update` three times with a poof whose child lacks a Renderer, and assert that only one poof is instantiated and that the effect runner updates. A last one should fire the died event with the particle resource unavailable, and assert that the game object ends inactive.

@@ -8,6 +8,10 @@
 {
     private const float _WIZARD_APPEAR_POOF_VERT_OFFSET = 2;
     private const int _WIZARD_APPEAR_POOF_RENDER_ORDER = 20;
+    private const string _WIZARD_OBJECT_PATH = "WizardObject/Wizard";
+    private const string _SPELL_CAST_CONTAINER_PATH = "WizardObject/Wizard/ArmBack/SpellCastContainer";
+    private const string _APPEAR_POOF_RESOURCE = "BRICK_SPAWN_POOF";
+    private const string _DEATH_PARTICLES_RESOURCE = "DESTROY_WIZARD_PARTICLES";
 
     public WizardHUD wizardHUD;
 
@@ -55,10 +59,15 @@
         _gameObject.name = "WizardContainer";
 
         // This is null if the path is missing, and spellCastContainerPosition then returns zero.
-        _spellCastContainer = WBTools.FindChildByName(_gameObject, "WizardObject/Wizard/ArmBack/SpellCastContainer");
+        // The wizard still works without it, so this is reported but not fatal.
+        _spellCastContainer = WBTools.FindChildByName(_gameObject, _SPELL_CAST_CONTAINER_PATH);
+        if (_spellCastContainer == null) {
+            Debug.LogWarning(_ErrorPrefix() + "no child at '" + _SPELL_CAST_CONTAINER_PATH + "'; spellCastContainerPosition will return zero.");
+        }
 
         _active = true;
-        animationController.SetAnimator(WBTools.FindChildByName(_gameObject, "WizardObject/Wizard").GetComponent<Animator>());
+        // Without its body and Animator the wizard cannot work, so a broken prefab fails here with a clear message.
+        animationController.SetAnimator(_FindRequiredAnimator());
         animationController.died += _HandleWizardDied;
 
         // _Init can run again, so existing controllers are cleaned before being replaced.
@@ -149,6 +158,29 @@
         return WBTools.FindChildByName(_gameObject, name);
     }
 
+    private string _ErrorPrefix()
+    {
+        return "Wizard " + id + ": ";
+    }
+
+    /// <summary>
+    /// Finds the Animator of the wizard body, or throws naming the part of the prefab that is missing.
+    /// </summary>
+    private Animator _FindRequiredAnimator()
+    {
+        GameObject wizardObject = WBTools.FindChildByName(_gameObject, _WIZARD_OBJECT_PATH);
+        if (wizardObject == null) {
+            throw new System.InvalidOperationException(_ErrorPrefix() + "no child at '" + _WIZARD_OBJECT_PATH + "'; the wizard prefab cannot be animated.");
+        }
+
+        Animator animator = wizardObject.GetComponent<Animator>();
+        if (animator == null) {
+            throw new System.InvalidOperationException(_ErrorPrefix() + "'" + _WIZARD_OBJECT_PATH + "' has no Animator component.");
+        }
+
+        return animator;
+    }
+
     public void Disappear(bool playAudio = false)
     {
         if (playAudio) {
@@ -198,18 +230,33 @@
 
     private void _ShowAppearAnimation()
     {
-        GameObject appearPoof = Singleton<ResourceManager>.instance.InstantiateByName("BRICK_SPAWN_POOF", new Vector3(globalPosition.x, globalPosition.y + _WIZARD_APPEAR_POOF_VERT_OFFSET));
+        GameObject appearPoof = Singleton<ResourceManager>.instance.InstantiateByName(_APPEAR_POOF_RESOURCE, new Vector3(globalPosition.x, globalPosition.y + _WIZARD_APPEAR_POOF_VERT_OFFSET));
+        if (appearPoof == null) {
+            Debug.LogError(_ErrorPrefix() + "could not instantiate '" + _APPEAR_POOF_RESOURCE + "'; the appear poof is skipped.");
+            return;
+        }
 
         if (hasGameObject) {
             WBTools.SetLayerRecursively(appearPoof, layer, WBTools.LayerType.ANY);
         }
 
-        // Every direct child needs a Renderer too, or this throws.
-        appearPoof.GetComponent<Renderer>().sortingOrder = _WIZARD_APPEAR_POOF_RENDER_ORDER;
+        // A part without a Renderer is reported and skipped, so a broken poof prefab cannot make Update throw.
+        _SetAppearPoofSortingOrder(appearPoof);
 
         foreach (GameObject go in WBTools.GetChildGameObjects(appearPoof)) {
-            go.GetComponent<Renderer>().sortingOrder = _WIZARD_APPEAR_POOF_RENDER_ORDER;
-        }
+            _SetAppearPoofSortingOrder(go);
+        }
+    }
+
+    private void _SetAppearPoofSortingOrder(GameObject poofPart)
+    {
+        Renderer poofRenderer = poofPart.GetComponent<Renderer>();
+        if (poofRenderer == null) {
+            Debug.LogWarning(_ErrorPrefix() + "'" + _APPEAR_POOF_RESOURCE + "' part '" + poofPart.name + "' has no Renderer; its sorting order is left unchanged.");
+            return;
+        }
+
+        poofRenderer.sortingOrder = _WIZARD_APPEAR_POOF_RENDER_ORDER;
     }
 
     private void _HandleWizardDied()
@@ -224,8 +271,13 @@
             controllerAudioEffect.Start();
         }
 
-        GameObject wizardDeathParticleContainer = Singleton<ResourceManager>.instance.InstantiateByName("DESTROY_WIZARD_PARTICLES", _gameObject.transform.position);
-        WBTools.SetLayerRecursively(wizardDeathParticleContainer, _gameObject.layer, WBTools.LayerType.ANY);
+        GameObject wizardDeathParticleContainer = Singleton<ResourceManager>.instance.InstantiateByName(_DEATH_PARTICLES_RESOURCE, _gameObject.transform.position);
+        if (wizardDeathParticleContainer != null) {
+            WBTools.SetLayerRecursively(wizardDeathParticleContainer, _gameObject.layer, WBTools.LayerType.ANY);
+        } else {
+            // The wizard must still be deactivated below, so a missing particle resource is only reported.
+            Debug.LogError(_ErrorPrefix() + "could not instantiate '" + _DEATH_PARTICLES_RESOURCE + "'; the death particles are skipped.");
+        }
 
         // Deactivating the object ends visible updates. The effect runner still runs from Update.
         _active = false;
